Every guild search makes the search screen do more work than the last: once several searches have run, a single change of the search-finished flag announces ShowEmptyResult several times over. It should be announced once per change however many searches came before, so long sessions stay cheap.

Search(string, GuildSearchOptions) sends the request and then calls Binder.BindProperty on the guild house's GuildSearchFinished, unconditionally. Nothing there releases an earlier binding or checks for one, and the binder probably keeps each binding for as long as the view model lives. The handlers therefore pile up on the same flag, and each does the same thing: raise PropertyChanged for ShowEmptyResult. Whatever listens to that property then probably re-reads it each time, for an answer that cannot differ between the repeats.

Take three searches against one guild house. Under the present lines three bindings exist, so one flip of GuildSearchFinished from false to true raises ShowEmptyResult three times; after ten searches it is ten. With the binding made only when needed, the first search binds, the second and third return right after the request is sent, and the same flip raises ShowEmptyResult once in every case.

I could bind in the constructor, but that would touch the guild house before anyone searches and change when announcements begin. A plain "already bound" boolean is simpler, yet the present code looks the guild house up afresh on each search, so a replaced instance gets bound today and a boolean would lose that. Remembering which instance is bound covers both: the same object is skipped, a different one is bound. I compare by reference, because a binding belongs to one particular object. I record the instance only after BindProperty returns, so a bind that throws is tried again on the next search, and a missing guild house still reaches BindProperty as it does now.

The request must still go out on every call and before any binding, so the early return sits after SearchGuild. One thing to check is whether BindProperty also invokes its handler at the moment of binding; if it does, later searches lose that extra announcement, though real changes of the flag still arrive. A test should run several searches on one guild house, flip the flag once and expect a single ShowEmptyResult notification along with one SearchGuild call per search, then swap the guild house and expect the next search to follow the new one.

@@ -31,6 +31,8 @@
 	private int _minLevel;
 	private string _inputLabel;
 	private GuildsListViewModel _guildListViewModel;
+	// The guild house whose GuildSearchFinished is already bound; null until the first search.
+	private object _boundGuildHouse;
 
 
 
@@ -288,16 +290,24 @@
 
 	public void Search(string input, GuildSearchOptions options)
 	{
-		// Sends the request, then binds to GuildSearchFinished so that each change of that flag
-		// re-announces ShowEmptyResult.
+		// Sends the request, then makes sure GuildSearchFinished is bound so that each change of
+		// that flag re-announces ShowEmptyResult. One binding serves every later search on the same
+		// guild house; binding again per search would only repeat the announcement.
 		Use<IGuildService>().SearchGuild(input, options);
+
+		var guildHouse = Use<IDataCenter>().Guild.GuildHouse;
+		if (_boundGuildHouse != null && ReferenceEquals(_boundGuildHouse, guildHouse))
+		{
+			return;
+		}
 
 		Binder.BindProperty
 		(
-			Use<IDataCenter>().Guild.GuildHouse,
+			guildHouse,
 			g => g.GuildSearchFinished, 
 			(o,n) => PropertyChanged(()=> ShowEmptyResult)
 		);
+		_boundGuildHouse = guildHouse;
 	}
 	public void Search(string input)
 	{
